The two battle checks that drive the role through the host in a random arena can fail because of where the traps happen to lie. The joystick and keyboard run looks for traps only on the right-and-down way, then goes left and up without looking there. The dash that should hit nothing never looks for traps at all. Both should only run where the path is free of traps and move to a fresh arena when it is not, giving up with a clear message after a bounded number of tries. What they assert must stay as strict, and the choice of path should be covered itself.

The joystick check enters a battle, reads the world once and decides which way to run. It collects every item 303, the traps its comment says stop a run, and asks whether one lies in a rectangle reaching 8 units right and 8 units down of the role, with 3 units of slack on the other sides. If none does, the role runs right and then down. If one does, `way` becomes -1 and the role runs left and then up.

The weakness is in that second branch. A trap on the first path is taken as proof that the opposite path is free, and nothing checks it. The traps are placed at random, so the opposite path can just as well hold one. The two rectangles also overlap in the 6 by 6 square around the role, so a single trap close by spoils both ways, and the present code still sets off left and up.

Take the role at (10, -20) with traps at (15, -25) and (5, -15). The first is 5 right and 5 down, inside the rectangle, so `way` is -1 and the drag is -60. The second trap is 5 left and 5 up, squarely in the rectangle of the way just chosen. With the new lines the right-and-down turn is refused because of the first trap, left-and-up because of the second, and right-and-up is taken: the drag is 60 and the axis value is 1.

A second input shows why choosing among turns is not enough. With one trap at (11, -19), a single unit right and up of the role, the present code again answers -1 and runs left and up, starting with the trap practically under the role. Every one of the four rectangles contains that point, because each keeps 3 units of slack behind the role. The new lines find no turn and ask for another arena.

The dash check has the same exposure with no guard whatsoever. It starts a session, steps 5 frames and fires. The role is born running up, so a trap some way above it lies in the dash's path. For a role at (10, -20) and a trap at (10, -10), the present lines fire regardless. Whether a trap cuts a dash short exactly as it does a run has to be checked in the game code, but the role also runs before and after the dash, and the run is known to be stopped. Then the state and speed the check expects would be wrong for a reason that has nothing to do with dashing.

I considered moving both checks in-process, where the arena can be cleared of items. That would remove the randomness, but it would also lose what they are for: the joystick drag, the axis command and the fire button going through the host as a player's input does. Keeping the host and picking a suitable arena preserves that. Loosening the distance checks or retrying a failed assertion would be worse, since either could hide a real movement fault.

So the decision is made before any input is sent. `EnterArena` starts a session, enters the battle, steps the same 5 frames and hands the world text and the role's position to a predicate. A session that suits is returned for the caller's `using` to dispose. One that does not is disposed on the spot, as is one where starting or parsing throws, so no host process lingers. It must never judge by the outcome of a run, only by the arena, and the shape of the predicate makes that so.

The tries are bounded at 10. An endless loop would hang if the trap count ever grew or the item text matched in a surprising way, and a hang says less than a failure. When no arena suits, the exception says so in words, which separates an unlucky or overfull arena from a broken joystick. I expect a second arena to be rare, since the rectangles are probably small against the arena.

Each try makes its own save through a function instead of reusing one folder. The game probably writes to its save during a battle, and a second session should not start from what the first left behind. For the dash check this means the store with the second row of skins has to be written for every save, so that writing goes into `SkinsEquipped`, with the same content as now.

For the turn I keep the existing reach, 8 ahead and 3 behind, and the order of preference: right and down first, left and up second. An arena that is clear on the first path is therefore played exactly as today. The two mixed turns come after, and they cost nothing because the drag and the axis are independent inputs. They also save a fresh session in many cases where both of the present ways are blocked.

The assertions must follow the two signs separately. At present one `way` multiplies both, with the vertical difference taken as `right.Z - down.Z`. With a turn whose x and y are independent, I multiply the horizontal distance by `turn.x` and take the vertical one as `down.Z - right.Z` times `turn.y`. For right and down that is -1 times a negative difference, the same number as now. The limits stay: more than 2 units along the way, and more than twice the sideways drift.

For the dash I use a narrower and longer rectangle: 3 units to either side and behind, 12 ahead. The 12 is an estimate that should cover the dash together with the short runs before and after it; it is worth comparing with the dash's configured speed and duration. Too large a value only costs an occasional extra arena, while too small a value would leave the gap partly open, so I err upward. There is only one direction to try here, because the role's heading is what it is at birth.

The choice itself deserves fixed cases, because the random arenas would exercise its later branches only now and then. Given plain world text and a role at (10, -20), the cases should pin each of the four turns, that an item of another kind in the same spot is ignored, that a trap 10 ahead blocks the dash, and that one 15 ahead or 5 to the side does not. The trap at (11, -19) should leave neither a turn nor a dash.

Finally, the class summary says these battles are played from the host or in-process where something must be just so. The host case now has a condition on the arena, so the summary should mention it. The trap pattern and the invariant parsing of the coordinates stay as they are and move into one place, `IsClear`, which both checks share, so the two cannot drift apart in what they count as a trap.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// The battle (jobs 10–19 and 22) as a player plays it: from the host (Button_StartPlay, then the
-    /// joystick or the axes, boost and fire), or in-process where a coin, an item or a player must be
-    /// just so, since the arena's spawns and the opponents' moves are random.
+    /// joystick or the axes, boost and fire; a run or a dash there takes an arena whose traps leave its
+    /// path clear), or in-process where a coin, an item or a player must be just so, since the arena's
+    /// spawns and the opponents' moves are random.
     /// </summary>
     public class BattleTests : IDisposable
     {
@@ -59,26 +60,21 @@
         [Fact]
         public void TheJoystickDragAndTheKeyboardAxesRunTheRoleTheirWay()
         {
-            using (Session s = new Session(TutorialDone()))
-            {
-                s.Do(Start, "frames 5");
+            // as a player would, the run keeps clear of the traps that stop it
+            using (Session s = EnterArena(TutorialDone, (world, x, z) => ClearTurn(world, x, z).HasValue))
+            {
                 string seen = s.Do("world");
                 Player before = World.Parse(seen).Role;
-                // as a player would, the run keeps clear of the traps (item 303) that stop it: right then down,
-                // or else left then up
-                int way = Regex.Matches(seen, "item 303 pos=\\(([-\\d.]+),[-\\d.]+,([-\\d.]+)\\)").Any(m =>
-                {
-                    float dx = float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) - before.X;
-                    float dz = float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) - before.Z;
-                    return dx > -3f && dx < 8f && dz > -8f && dz < 3f;
-                }) ? -1 : 1;
-                s.Do("press " + Mask, "drag " + Mask + " " + 60 * way + " 0", "frames 30");
+                Vector2 turn = ClearTurn(seen, before.X, before.Z).Value;
+                s.Do("press " + Mask, "drag " + Mask + " " + 60 * turn.x + " 0", "frames 30");
                 Player right = s.World().Role;
-                s.Do("release " + Mask, "axis 0 " + -way, "frames 30");
+                s.Do("release " + Mask, "axis 0 " + turn.y, "frames 30");
                 Player down = s.World().Role;
 
-                Assert.True(way * (right.X - before.X) > 2f && way * (right.X - before.X) > 2f * Math.Abs(right.Z - before.Z));
-                Assert.True(way * (right.Z - down.Z) > 2f && way * (right.Z - down.Z) > 2f * Math.Abs(down.X - right.X));
+                float across = turn.x * (right.X - before.X);
+                float along = turn.y * (down.Z - right.Z);
+                Assert.True(across > 2f && across > 2f * Math.Abs(right.Z - before.Z));
+                Assert.True(along > 2f && along > 2f * Math.Abs(down.X - right.X));
             }
 
             // a press beside the stick's centre puts the knob under the finger
@@ -91,6 +87,37 @@
             Assert.Equal(finger.x, GameScene.UICamera.WorldToScreenPoint(joy.m_Sprite_Joy.CachedTransform.position).x, 1);
         }
 
+        [Theory]
+        [InlineData("item 101 pos=(15.0,0.0,-25.0)", 1f, -1f)]
+        [InlineData("item 303 pos=(15.0,0.0,-25.0)", -1f, 1f)]
+        [InlineData("item 303 pos=(15.0,0.0,-25.0)\nitem 303 pos=(5.0,0.0,-15.0)", 1f, 1f)]
+        [InlineData("item 303 pos=(15.0,0.0,-25.0)\nitem 303 pos=(5.0,0.0,-15.0)\nitem 303 pos=(15.0,0.0,-15.0)", -1f, -1f)]
+        public void ARunTakesTheFirstTurnWithNoTrapInItsWay(string world, float x, float z)
+        {
+            Vector2 turn = ClearTurn(world, 10f, -20f).Value;
+
+            Assert.Equal(x, turn.x);
+            Assert.Equal(z, turn.y);
+        }
+
+        [Theory]
+        [InlineData("item 303 pos=(10.0,0.0,-10.0)", false)]
+        [InlineData("item 303 pos=(10.0,0.0,-5.0)", true)]
+        [InlineData("item 303 pos=(15.0,0.0,-15.0)", true)]
+        public void ADashIsClearUnlessATrapLiesCloseAhead(string world, bool clear)
+        {
+            Assert.Equal(clear, DashIsClear(world, 10f, -20f));
+        }
+
+        [Fact]
+        public void ATrapBesideTheRoleLeavesNeitherATurnNorADashClear()
+        {
+            const string world = "item 303 pos=(11.0,0.0,-19.0)";
+
+            Assert.False(ClearTurn(world, 10f, -20f).HasValue);
+            Assert.False(DashIsClear(world, 10f, -20f));
+        }
+
         [Fact]
         public void BoostSpeedsTheRoleUpUntilStaminaRunsOutWithTheNoPowerTipAndRefillsAfterRelease()
         {
@@ -120,13 +147,8 @@
         [Fact]
         public void ADashThatHitsNothingStiffensTheRoleThenTurnsItIntoTheFormThatBeatsItInTheEquippedSkin()
         {
-            // the store's second row of skins is equipped, one for each form
-            string save = TutorialDone();
-            File.WriteAllText(Path.Combine(save, "store.txt"), "[" + string.Join(",", Enumerable.Range(1, 6).Select(id => string.Format(
-                "{{\"id\":\"{0}\",\"type\":{1},\"btnstate\":{2}}}", id, (id - 1) % 3 + 1, id > 3 ? 3 : 2))) + "]");
-            using (Session s = new Session(save))
-            {
-                s.Do(Start, "frames 5");
+            using (Session s = EnterArena(SkinsEquipped, DashIsClear))
+            {
                 Player before = s.World().Role;
                 Assert.Equal("Player_" + Forms[before.Form] + "_02", before.Model);
                 int next = (before.Form + 1) % 3 + 1;
@@ -374,6 +396,90 @@
             return Mathf.Max(Mathf.Abs(pos.x + 1.5f), Mathf.Abs(pos.z + 1.5f));
         }
 
+        /// <summary>
+        /// A battle entered from the host, 5 frames in, whose world suits a role at its x and z; an arena
+        /// that does not is left for a fresh one, each on a save of its own.
+        /// </summary>
+        private static Session EnterArena(Func<string> save, Func<string, float, float, bool> suits)
+        {
+            for (int i = 0; i < 10; ++i)
+            {
+                Session s = new Session(save());
+                bool kept = false;
+                try
+                {
+                    s.Do(Start, "frames 5");
+                    string world = s.Do("world");
+                    Player role = World.Parse(world).Role;
+                    kept = suits(world, role.X, role.Z);
+                    if (kept)
+                    {
+                        return s;
+                    }
+                }
+                finally
+                {
+                    if (!kept)
+                    {
+                        s.Dispose();
+                    }
+                }
+            }
+            throw new InvalidOperationException("None of 10 arenas left the role's path clear of traps");
+        }
+
+        /// <summary>
+        /// The first turn, a run along x and then one along z, with no trap in its way, as the signs of the
+        /// two runs: right then down, left then up, right then up, left then down; null if all are blocked.
+        /// </summary>
+        private static Vector2? ClearTurn(string world, float x, float z)
+        {
+            Vector2[] turns = { new Vector2(1f, -1f), new Vector2(-1f, 1f), new Vector2(1f, 1f), new Vector2(-1f, -1f) };
+            foreach (Vector2 turn in turns)
+            {
+                // 8 ahead and 3 behind on either axis
+                float midX = x + turn.x * 2.5f;
+                float midZ = z + turn.y * 2.5f;
+                if (IsClear(world, midX - 5.5f, midX + 5.5f, midZ - 5.5f, midZ + 5.5f))
+                {
+                    return turn;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether no trap lies in the way of a dash up, the way the role is born running.
+        /// </summary>
+        private static bool DashIsClear(string world, float x, float z)
+        {
+            return IsClear(world, x - 3f, x + 3f, z - 3f, z + 12f);
+        }
+
+        /// <summary>
+        /// Whether no trap (item 303) of a printed world lies between the bounds.
+        /// </summary>
+        private static bool IsClear(string world, float minX, float maxX, float minZ, float maxZ)
+        {
+            return !Regex.Matches(world, "item 303 pos=\\(([-\\d.]+),[-\\d.]+,([-\\d.]+)\\)").Any(m =>
+            {
+                float x = float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+                float z = float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+                return x > minX && x < maxX && z > minZ && z < maxZ;
+            });
+        }
+
+        /// <summary>
+        /// A save whose store has its second row of skins equipped, one for each form.
+        /// </summary>
+        private static string SkinsEquipped()
+        {
+            string save = TutorialDone();
+            File.WriteAllText(Path.Combine(save, "store.txt"), "[" + string.Join(",", Enumerable.Range(1, 6).Select(id => string.Format(
+                "{{\"id\":\"{0}\",\"type\":{1},\"btnstate\":{2}}}", id, (id - 1) % 3 + 1, id > 3 ? 3 : 2))) + "]");
+            return save;
+        }
+
         private static string TutorialDone()
         {
             return HostRun.NewSave(new Dictionary<string, object> { { "isTutorialFinish", "true" } });
